Writing a person to JSON can already be limited to chosen slots, but reading one cannot. Whoever receives a person, as JSON or as bytes, has to take every slot that was sent, and an unwanted slot overwrites or updates what is already held. Let a reader say which slots it wants, by the same rule the JSON writer follows, for both formats. Slots it does not want must leave existing payloads untouched, and in JSON they must not cause errors. Identity fields are always read. Existing calls must behave exactly as they do now.

The JSON writer asks a filter about each slot key before it writes anything: with no filter every slot goes out, otherwise `filter.Accept` decides. Nothing comparable exists on the way in. `Unflatten` takes only the text, `DeserializeFromJson` only a node and `DeserializeFromBytes` only the serializer, so a receiver has no place to state what it cares about. Whatever the sender includes ends up in the person.

That matters most when the person already holds data. In JSON, an existing payload in a slot is updated in place, and in binary `_data[kvkey] = data` replaces it outright. A receiver that keeps its own version of one slot therefore loses it as soon as a message carries that slot. The JSON side has a second cost: a slot whose type has no factory here is an error, even if the receiver never wanted that slot.

I want the readers to follow the writer's rule literally, including its treatment of a null filter. Three places now need that rule, so I put it in one small private helper, `IsAccepted`, and have the writer call it too. The writer's result does not change, since the helper returns the same expression. The gain is that writing and reading cannot drift apart on what a missing filter means.

For the signatures I add overloads rather than an optional parameter. `Person` implements `ISerializer` and `IBinarySerializer`, and payloads are read through calls such as `data.DeserializeFromBytes(bs)` with a single argument. An optional parameter would not satisfy an interface member that takes only one, and those interfaces probably declare exactly that. So each one-argument method stays and passes null to its filtered counterpart. Callers that use `updateMe.Unflatten(payload)` and `updateMe.DeserializeFromBytes(this._bs)` keep compiling and keep receiving every slot.

Reading everything and removing the refused slots afterwards looks simpler but fails. By then an existing JSON payload has already been updated in place, so there is nothing left to restore, and an unregistered type would already have raised its error. Filtering at merge time is also too late: callers hand the freshly read person to `PersonUpdated` as well as to `MergeData`, so subscribers would still see the refused slots. The decision belongs at the point of reading.

In JSON the check sits at the top of the branch for ordinary keys, ahead of `ExtractKey`. A refused slot is not inspected at all, so neither a malformed pair nor an unknown type in it can stop the read. Take `{"b": {"k": "zz", "v": {}}, "_uid": "u1"}`, enumerated in that order, where `zz` has no factory and the person has no payload in `b`. Today the read fails at `b` and `UserId` never becomes `u1`. With a filter that refuses `b`, the slot is passed over and `UserId` is set to `u1`. With a null filter the failure remains, as it should for existing callers.

The binary form cannot skip so cheaply. The payload's length is not sent, so the only way to reach the following section is to let the payload consume its own bytes. I therefore still build it and call its `DeserializeFromBytes`, and only the store into `_data` becomes conditional. If a stream carries slot `a` and then slot `b`, both are stored today. With a filter that accepts only `b`, the payload for `a` is read and dropped, `b` is stored, and any earlier payload under `a` stays where it was.

The same limitation means a filter cannot rescue a byte stream containing a type byte that is not registered here. There is no object to consume those bytes, so the read still ends at that section even when its slot would have been refused. The two formats genuinely differ in this, and I state it in the comment on the filtered method so nobody expects the JSON leniency there.

Identity stays outside the filter. The reserved JSON keys are handled in branches before the slot branch, and the binary check applies only where a payload is about to be stored, so a filter that refuses everything still yields the identity fields. The filter also applies only to this person's own slots: payloads are read through their one-argument methods and are never told about it. The comment on `DeserializeFromJson` says every other key must hold a pair, which is no longer true of refused slots, so it needs adjusting.

Tests should pin down a few things for each format: a refused slot leaves an existing payload unchanged, an accepted one is applied, and a null filter matches the one-argument call. For JSON, a refused slot with an unregistered type must not disturb the keys after it. For bytes, the important case is a refused slot placed before an accepted one, because that shows the refused payload was consumed completely and the stream position is still right.

@@ -141,11 +141,20 @@
 		//
 		public void Unflatten(string data)
 		{
+			Unflatten(data, null);
+		}
+
+		/// <summary>
+		/// Same as Unflatten(data), but takes only the slots that filter accepts; a null filter
+		/// takes them all.
+		/// </summary>
+		public void Unflatten(string data, IKeyFilter filter)
+		{
 			// Parse failures are logged and rethrown only when Api.DebugEnabled is set.
 			try
 			{
 				JSONNode n = JSON.Parse(data);
-				DeserializeFromJson(n);
+				DeserializeFromJson(n, filter);
 			}
 			catch(Exception e)
 			{
@@ -187,7 +196,7 @@
 			{
 				if (string.IsNullOrEmpty(kv.Key) || kv.Value == null)
 					continue;
-				if (filter == null || filter.Accept (kv.Key)) {
+				if (IsAccepted (filter, kv.Key)) {
 					JSONClass b = new JSONClass ();
 					b [K_KEY] = kv.Value.Type ();
 					b [V_KEY] = kv.Value.SerializeToJson ();
@@ -199,12 +208,27 @@
 		}
 		
 		/// <summary>
-		/// Reserved keys set identity fields; every other key must hold a {k, v} pair. An existing
-		/// payload in that slot is updated in place; otherwise the factory registered for k builds
-		/// a new one. Errors are logged and swallowed unless Api.DebugEnabled, and fields handled
-		/// before the failing key stay applied.
-		/// </summary>
+		/// The one rule for slot filters, shared by writing and reading: no filter accepts every
+		/// slot. Reserved keys carry identity, not slots, and are never checked against it.
+		/// </summary>
+		private static bool IsAccepted(IKeyFilter filter, string key)
+		{
+			return filter == null || filter.Accept(key);
+		}
+
 		public void DeserializeFromJson(JSONNode n)
+		{
+			DeserializeFromJson(n, null);
+		}
+
+		/// <summary>
+		/// Reserved keys set identity fields; every other key names a slot. Slots that filter
+		/// refuses are passed over and keep the payload they have; the rest must hold a {k, v}
+		/// pair. An existing payload in that slot is updated in place; otherwise the factory
+		/// registered for k builds a new one. Errors are logged and swallowed unless
+		/// Api.DebugEnabled, and fields handled before the failing key stay applied.
+		/// </summary>
+		public void DeserializeFromJson(JSONNode n, IKeyFilter filter)
 		{
 			if (n == null)
 				return;
@@ -241,6 +265,10 @@
 					}
 					else
 					{
+						// A refused slot is not looked into, so its type need not be registered.
+						if (!IsAccepted(filter, kv.Key))
+							continue;
+
 						string key = ExtractKey(kv.Value);
 						JSONNode val = ExtractValue(kv.Value);
 						if (string.IsNullOrEmpty(key) || val == null)
@@ -342,11 +370,18 @@
 			
 			bs.WriteEndKey();
 		}
+		public void DeserializeFromBytes(ByteSerializer bs)
+		{
+			DeserializeFromBytes(bs, null);
+		}
+
 		/// <summary>
 		/// Unlike the JSON path, each DATA section replaces its slot with a newly built payload,
-		/// and an ID section overwrites Id without a mismatch check.
-		/// </summary>
-		public void DeserializeFromBytes(ByteSerializer bs)
+		/// and an ID section overwrites Id without a mismatch check. Payloads for slots that filter
+		/// refuses are read and dropped; an unregistered type byte still ends the read, whether or
+		/// not its slot is wanted.
+		/// </summary>
+		public void DeserializeFromBytes(ByteSerializer bs, IKeyFilter filter)
 		{
 			byte key;
 			// Sections may arrive in any order; a later ID or NAME overwrites an earlier one.
@@ -370,7 +405,10 @@
 						var reg = FindRegistrationFor(kv);
 						ISerializer data = reg.Invoke();
 						data.DeserializeFromBytes(bs);
-						_data[kvkey] = data;
+						// The payload's length is not sent, so a refused one has to be read in full
+						// before the next section can be reached.
+						if (IsAccepted(filter, kvkey))
+							_data[kvkey] = data;
 					}
 					else
 					{
